A book's history collection asks the data layer for its entries only while it is empty. Once it holds anything, running its initialisation again changes nothing, so versions stored afterwards never appear and entries no longer stored stay on. Code that keeps a book open while it is being saved therefore shows an outdated history.

We want a way to bring an already loaded collection up to date with what is stored, and to be told whether its set of entries changed. Entries still valid must remain the same objects, a failed read must leave the collection untouched, and normal initialisation must behave as before.

The collection fills itself through InitializeCollection, which runs GetMembers only when Count is 0. That condition is sound for its purpose, because a second Init must not add the same versions twice. It also means the first load that brings in an entry is the last one. Whatever the data layer learns about the parent after that moment has no route into this object.

Take a book whose stored versions are 1 and 2 when Init runs. The collection holds two entries. The book is then saved and version 3 is stored. Under the present lines another Init finds Count equal to 2, skips GetMembers, and the collection still holds 1 and 2. A lookup for 3 has nothing to find, although the row exists.

The simplest idea is to let Init reload every time. I reject that because Init is what the program already calls when it sets up a book's histories, as Init(root, Parent), and those callers rely on a repeated call being cheap and harmless. Turning it into a second query would change behaviour for everyone. A separate public method, Refresh, leaves the choice to the caller who knows that something has been stored.

A second idea is to empty the collection and run the normal load again. That is short, but it throws away every ReportingBookHistory object, including those a form or report may still hold. It also has a bad failure mode: if the query throws after the entries are gone, a usable if outdated list becomes an empty one. I prefer to compare what is stored with what is held and touch only the differences.

So Refresh first calls InitializeCollection. If that reports an attempted load, the collection was empty and there is nothing to compare, and the answer is simply whether Count is now above 0. Going through the existing virtual method also means that a derived class with its own way of loading is still respected for the first load.

Otherwise Refresh queries again and builds an entry per row with CreateMember, collecting them in a Hashtable keyed by StampVersion. It needs the built entry to learn the version, since the version is available from the stamped object and this class does not itself name any column of the row. The price is one short-lived object for each version that is already held. Histories of a single book are probably few, so I accept that rather than spread knowledge of column names into this class.

Only once every row has been read does the merge begin. A failure in the query, in the factory or in stamping therefore leaves the collection exactly as it was. The same goes for two rows with the same StampVersion: the Hashtable's Add throws on the duplicate key, in line with what AddMemberToCollection documents for the normal load, but before anything has been removed or added.

With the example above, the Hashtable holds 1, 2 and 3. No held key is missing from it, so nothing is removed. Versions 1 and 2 are already contained and keep their existing objects, version 3 is added, and the result is true. A second call straight after finds the same three versions and returns false. If version 1 has meanwhile been deleted from storage, the Hashtable holds 2 and 3, key 1 is removed, and the result is again true.

Removal needs a little care, since a dictionary must not be altered while its keys are being enumerated. RemoveMissingMembers gathers the keys to drop in an ArrayList first and removes them in a second loop through m_diction. Both sides use the StampVersion value itself as key, so the boxed types match whatever integral type that property has. Going through the public Contains, which takes a long, could miss if the property were narrower, so I compare through the IDictionary view instead.

There is one trap in comparing by version alone. Version numbers are only meaningful within one parent, and a later Init can probably hand over a different parent while the entries of the earlier one are still held. Comparing 1 and 2 of the old book with 1 and 2 of the new one would then keep the wrong objects. I remember the parent of the last load in m_LoadedParent, and when it is not the same object as m_Parent every held entry counts as outdated. The comparison uses object.ReferenceEquals, so it does not depend on how DataObjectBase defines equality.

The query itself is needed in two places now, so it moves into SelectMembers with its arguments unchanged. GetMembers calls it in the same position inside its try block and then notes the parent. The loop over the rows is not touched, so the first load asks for the same identifiers and goes through them in the same way as today.

Some consequences deserve plain words. An entry that is kept is not stamped again, because a stored version should be final; if stamps can be rewritten under the same version number, that still has to be checked. An entry put in through AddMemberToCollection before its row is stored would be dropped by a refresh, and any code in the assembly doing that needs a look as well. If the factory returns null for a row, the row is skipped, so a held entry of that version goes too.

Positions are the other visible effect. The integer indexer counts along the dictionary's enumeration order, which already need not be the load order, and adding or removing entries can shift it. Someone walking by index should not refresh halfway through, so I say so in the comment there. The header, the remark in InitializeCollection and the one in CreateMember also gain the new path, since each describes when loading happens or who skips a null entry.

A test should pin down the merge with a data layer it can steer: versions 1 and 2, then 1, 2 and 3, checking that the objects for 1 and 2 are the same references and that the result is true, then false on a repeat. It should cover a vanished version, an empty collection that finds rows and one that finds none, and a changed parent with overlapping numbers, where no old object may survive. A query that throws must leave Count and the entries alone, and a second Init on a filled collection must still add nothing.

@@ -3,6 +3,8 @@
  * stores the root and parent. If the collection is empty, it asks the root's data layer for the
  * parent's history IDs, builds one entry per row through the root's factory and stamps each from
  * its row. Init must run before any lookup, because loading uses the stored root and parent.
+ * Refresh brings a loaded collection up to date: it adds entries stored since the load, drops
+ * those no longer stored and keeps all others as the same objects.
  * Lookups by position, time stamp or version all walk the entries through a typed enumerator.
  */
 namespace AlnoLix.Tree
@@ -18,6 +20,9 @@
         private IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        // The parent whose entries are held. It differs from m_Parent when Init has set another
+        // parent on a collection that was already filled.
+        private DataObjectBase m_LoadedParent;
 
         internal ReportingBookHistories()
         {
@@ -47,9 +52,45 @@
             this.InitializeCollection();
         }
 
+        public bool Refresh()
+        {
+            // The return value tells whether entries were added or removed. An empty collection
+            // has nothing to compare, so the normal load is enough.
+            if (this.InitializeCollection())
+            {
+                return this.Count > 0;
+            }
+            // All rows are read before the collection is touched, so a failure while reading
+            // leaves it as it was. Two rows with the same StampVersion throw here as well.
+            DataTable table = this.SelectMembers();
+            Hashtable stored = new Hashtable();
+            ReportingBookHistory history;
+            foreach (DataRow row in table.Rows)
+            {
+                history = this.CreateMember(row);
+                if (history != null)
+                {
+                    stored.Add(history.StampVersion, history);
+                }
+            }
+            bool changed = this.RemoveMissingMembers(stored);
+            this.m_LoadedParent = this.m_Parent;
+            foreach (DictionaryEntry entry in stored)
+            {
+                // A version that is still held keeps its object, because callers may refer to it.
+                if (!this.m_diction.Contains(entry.Key))
+                {
+                    this.AddMemberToCollection((ReportingBookHistory) entry.Value);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         protected virtual bool InitializeCollection()
         {
             // Loads only into an empty collection, so a second Init does not add entries twice.
+            // Entries stored after the load are taken up by Refresh.
             // The return value tells whether a load was attempted.
             if (this.Count == 0)
             {
@@ -59,11 +100,17 @@
             return false;
         }
 
+        private DataTable SelectMembers()
+        {
+            return this.m_Root.Data.SelectHistoryIDs(this.m_Parent.ObjectType(), this.m_Parent.Identification().ToString().ToUpper());
+        }
+
         private void GetMembers()
         {
             try
             {
-                DataTable table = this.m_Root.Data.SelectHistoryIDs(this.m_Parent.ObjectType(), this.m_Parent.Identification().ToString().ToUpper());
+                DataTable table = this.SelectMembers();
+                this.m_LoadedParent = this.m_Parent;
                 ReportingBookHistory history;
                 foreach (DataRow row in table.Rows)
                 {
@@ -80,6 +127,28 @@
             }
         }
 
+        private bool RemoveMissingMembers(Hashtable stored)
+        {
+            // Versions count per parent, so entries of another parent are all outdated, even
+            // where their versions also occur among the stored ones.
+            bool sameParent = object.ReferenceEquals(this.m_LoadedParent, this.m_Parent);
+            // The keys are gathered first, because the dictionary must not change while it is
+            // enumerated.
+            ArrayList outdated = new ArrayList();
+            foreach (object key in this.m_diction.Keys)
+            {
+                if (!sameParent || !stored.Contains(key))
+                {
+                    outdated.Add(key);
+                }
+            }
+            foreach (object key in outdated)
+            {
+                this.m_diction.Remove(key);
+            }
+            return outdated.Count > 0;
+        }
+
         internal void AddMemberToCollection(ReportingBookHistory Obj)
         {
             // Add throws if two rows give the same StampVersion, because dictionary keys must be
@@ -93,7 +162,7 @@
             {
                 // The position is counted along the dictionary's enumeration order, which need not
                 // be the load order. Any index out of range, a negative one included, returns null
-                // instead of throwing.
+                // instead of throwing. Refresh can move entries to other positions.
                 int num = -1;
                 ReportingBookHistory current = null;
                 ReportingBookHistoriesEnumerator enumerator = this.GetEnumerator();
@@ -160,7 +229,7 @@
 
         protected internal ReportingBookHistory CreateMember(DataRow dr)
         {
-            // The factory may return null, and GetMembers then skips the row. Otherwise the entry
+            // The factory may return null, and GetMembers and Refresh then skip the row. Otherwise the entry
             // receives only its stamp from the row here.
             ReportingBookHistory history = this.m_Root.Factory.CreateReportingBookHistory(this.m_Root, this.m_Parent);
             if (history != null)
